The class keeps the latest information element for each serving measurement: both signal strengths, both rx qualities, and C1, C2, C31 and C32. Each of these is declared twice, once as a property and once as a separate private field under a slightly different name, with accessors that only copy between the two. That is a lot of text for no logic, and it leaves a second way to change the recorded element behind the property's back. Please reduce this to a single declaration per element. Derived classes must see the same properties, with the same access and the same values.

The class remembers one information element per serving measurement, and it does so through eight protected properties whose names start with LatestGsmServing. Each one has a getter that returns a private field and a private setter that assigns value to that same field. No accessor does anything else: there is no check, no conversion, no notification. The eight fields then stand together at the bottom of the class, far from the properties they serve.

The cost is mostly one of reading. To confirm that LatestGsmServingC31 really goes with latestC31, and not with a neighbour, I have to read both accessors and then find the field. With eight near-identical blocks this is the sort of text the eye skips, and a crossed name between C31 and C32 would be easy to miss in a fifth or ninth measurement added by copying. At least the types would catch that slip, since each element has its own class, but the checking effort remains.

The names also drift. The property is LatestGsmServingSignalStrengthFull while its field is latestSignalStrengthFull; the property is LatestGsmServingRxQualityFull while its field is latestRxQualityFull. On top of that, the last field block holds servingSignalStrengthFull right beside latestSignalStrengthFull, and these are different things: the former is a GsmSignalStrength, the latter a GsmServingSignalStrengthFull element. Two similar names for distinct state, one of them redundant, is an invitation to pick the wrong one.

There is a more specific reason to care here. The comment on the first setter says that it is private so that only this class replaces the latest element, and that this keeps the InContext guards aware of everything that was sent. The property is therefore meant to be the one record of what went out. A separately named field weakens that intent, because code inside the class can assign the field and never touch the property that the comment talks about.

The simplest remedy is to let the compiler supply the storage. Each property becomes get; and private set;, and the eight fields go away. The property is then the only name for the element, both inside the class and in derived classes. Nothing has to be kept in step by hand, and a new measurement needs one short declaration instead of a block and a distant field.

I considered going the other way and keeping the fields while dropping the properties, but the properties are protected and derived classes probably read them, so they must stay. I also considered folding the eight properties into one generic holder with a type parameter. That would need a common base type for the elements, which I would have to confirm first, and it would change how derived classes reach each value. It is a larger step than this awkwardness deserves.

Another tempting idea is to make the setter do more, for instance sending the element as it is stored, since recording and sending appear to belong together. I leave that out. An assignment that transmits something is surprising to a reader, and it would turn a pure tidying into a change of where behaviour lives. Here the setter should go on doing exactly what it does today, which is to store a reference and nothing else.

Take a GsmServingC1 element built for the value -5 and assigned to LatestGsmServingC1. Under the present lines the setter puts the reference in latestC1, and the next read of the property returns latestC1, so the reader gets that same element. Under the new lines the setter puts the reference in the compiler's own storage and the next read returns it from there. The reader again gets the same object, with no copy made on either path.

The other case worth walking through is a read before anything has been stored. Today latestC32 has no initialiser in its declaration, so unless something assigns it LatestGsmServingC32 returns null. An automatically implemented property of a reference type starts at null as well, so the first read gives null just as before. That matters because any guard that asks whether an earlier element exists probably relies on null meaning that none was ever recorded.

Access stays as it is. Each property remains protected, the getter takes that level, and the setter remains private. A derived class that tries to assign LatestGsmServingRxQualitySub fails to compile today and fails to compile afterwards, while reading it works in both cases. I keep the comment about the private setter in its place on the first property, because the statement still holds, and it holds a little more firmly once no parallel field exists.

The three fields above the removed group are a different matter and I leave them alone. servingSignalStrengthNeedsUpdate, servingSignalStrengthFull and servingSignalStrengthSub are private working state with no property in front of them, so they duplicate nothing. With the latest fields gone they are the only state left at the bottom of the class, which makes the distinction clear: the pending input is held in fields, the recorded elements are held in properties.

One thing has to be checked before relying on this: no other code in the class may name one of the eight fields directly. They are private, so nothing outside the class can refer to them in ordinary code, and the compiler reports any leftover use inside it at once. Code that looks fields up by name through reflection would not be caught that way, but for a composer's private bookkeeping that is improbable.

Language support is the other small condition. Automatically implemented properties with a private setter need C# 3 or later, which the project probably already uses. There is no new using directive and no new type, and the doc comments that say each property gets or sets the latest element remain accurate, so I see no reason to touch them.

As for tests, the refactoring adds no behaviour to pin, so existing tests should pass untouched. If I wanted one guard, I would use a small derived class that exposes the eight properties. It should find all of them null on a fresh instance, then drive each measurement once and check that the matching property returns the element just sent while the others stay null. That last check is the useful part, because it would expose any crossed pairing between measurements.

@@ -279,17 +279,11 @@
       /// </summary>
       protected GsmServingSignalStrengthFull LatestGsmServingSignalStrengthFull
       {
-         get
-         {
-            return this.latestSignalStrengthFull;
-         }
+         get;
 
          // The setter is private, so only this class replaces the latest IE. This keeps the
          // InContext guards aware of everything that was sent.
-         private set
-         {
-            this.latestSignalStrengthFull = value;
-         }
+         private set;
       }
 
       /// <summary>
@@ -297,15 +291,8 @@
       /// </summary>
       protected GsmServingSignalStrengthSub LatestGsmServingSignalStrengthSub
       {
-         get
-         {
-            return this.latestSignalStrengthSub;
-         }
-
-         private set
-         {
-            this.latestSignalStrengthSub = value;
-         }
+         get;
+         private set;
       }
 
       /// <summary>
@@ -313,15 +300,8 @@
       /// </summary>
       protected GsmServingRxQualityFull LatestGsmServingRxQualityFull
       {
-         get
-         {
-            return this.latestRxQualityFull;
-         }
-
-         private set
-         {
-            this.latestRxQualityFull = value;
-         }
+         get;
+         private set;
       }
 
       /// <summary>
@@ -329,15 +309,8 @@
       /// </summary>
       protected GsmServingRxQualitySub LatestGsmServingRxQualitySub
       {
-         get
-         {
-            return this.latestRxQualitySub;
-         }
-
-         private set
-         {
-            this.latestRxQualitySub = value;
-         }
+         get;
+         private set;
       }
 
       /// <summary>
@@ -345,15 +318,8 @@
       /// </summary>
       protected GsmServingC1 LatestGsmServingC1
       {
-         get
-         {
-            return this.latestC1;
-         }
-
-         private set
-         {
-            this.latestC1 = value;
-         }
+         get;
+         private set;
       }
 
       /// <summary>
@@ -361,15 +327,8 @@
       /// </summary>
       protected GsmServingC2 LatestGsmServingC2
       {
-         get
-         {
-            return this.latestC2;
-         }
-
-         private set
-         {
-            this.latestC2 = value;
-         }
+         get;
+         private set;
       }
 
       /// <summary>
@@ -377,15 +336,8 @@
       /// </summary>
       protected GsmServingC31 LatestGsmServingC31
       {
-         get
-         {
-            return this.latestC31;
-         }
-
-         private set
-         {
-            this.latestC31 = value;
-         }
+         get;
+         private set;
       }
 
       /// <summary>
@@ -393,15 +345,8 @@
       /// </summary>
       protected GsmServingC32 LatestGsmServingC32
       {
-         get
-         {
-            return this.latestC32;
-         }
-
-         private set
-         {
-            this.latestC32 = value;
-         }
+         get;
+         private set;
       }
 
       /// <summary>
@@ -513,16 +458,5 @@
       private bool servingSignalStrengthNeedsUpdate;
       private GsmSignalStrength servingSignalStrengthFull;
       private GsmSignalStrength servingSignalStrengthSub;
-
-      private GsmServingSignalStrengthFull latestSignalStrengthFull;
-      private GsmServingSignalStrengthSub latestSignalStrengthSub;
-
-      private GsmServingRxQualityFull latestRxQualityFull;
-      private GsmServingRxQualitySub latestRxQualitySub;
-
-      private GsmServingC1 latestC1;
-      private GsmServingC2 latestC2;
-      private GsmServingC31 latestC31;
-      private GsmServingC32 latestC32;
    }
 }
